The device tests follow the choice of a customer context only along the straight path. Nothing checks that a saved choice is still there after signing out, that a customer picked but never confirmed stays unsaved, that someone who backs out of the customer tree can still choose and carry on, or that a failed login can be tried again on the same phone. These are ordinary things for a technician to run into, and a regression in any of them would go unnoticed. Please cover these cases, and let tests easily start from a phone whose customer is already chosen.

The shared starting point for three of these tests is LoggedIn, which makes a Phone, taps Login and hands it back on whatever screen follows. On freshly reset data that screen is the customer tree, so any test that needs the main menu has to pick a customer and tap Select by itself. MenusOpenEveryItemsPage does exactly that with two extra taps before its real work begins. Every further case about the customer context would repeat those taps, which is probably part of why so few exist.

The gaps are in what happens after an interruption. The cancelling test goes back once and checks that the tree's first entry shows again, then stops. It would pass if the tree that came back ignored every tap. The failed login test goes back from the browser, finds "Login failed: UserCancel" and the "( Login )" button, and also stops. It proves the button is drawn, not that it still works. Nothing in the cancelling test picks a customer before going back either, so it cannot tell a pick from a confirmed choice.

I want the helper to take the customer as an optional argument instead of adding a second sign-in helper. With no argument LoggedIn does what it does today, one tap on Login and nothing more, so tests that want to look at the tree itself keep their starting screen. With an argument it goes on to choose. The condition is that the tree really is showing at that point, which holds only while no context is saved, so the comment on the helper has to say so.

The choosing itself deserves its own small method, because two situations need it: straight after login, and after the tree has come back from a cancel. Choose taps the customer, taps Select and returns the screen that follows, so a test can assert on the result directly. The customer name goes into one constant, SeededCustomer. It is the name the menu test already taps, and it can be tapped without expanding anything first, so no case depends on children having been loaded.

For signing out, the new test starts with a chosen customer, opens the side menu, taps Logout and checks for "Signed out.". Then it signs in on a second phone. I prefer a second phone over signing in again on the first, because a fresh phone should hold nothing of its own from the earlier session, so whatever it knows about the customer has to come from the servers. It also spares the test from guessing how many steps lead from the signed-out message back to the Login button. The test requires that "Select a customer" is absent and that the side menu names the chosen customer. The second check matters, since skipping the tree alone would not prove that the right customer was kept.

For the unconfirmed pick, a concrete wrong behaviour shows the difference. Suppose the app saved the preference as soon as a customer is tapped, and Select merely closed the tree. The present cancelling test taps nothing in the tree, so nothing is saved, the tree returns and the test passes. The new test taps the customer, goes back and signs in on a second phone. With that fault the second phone would land on the main menu, its screen would lack "( Select ) disabled", and the test would fail. With correct behaviour the second phone shows the tree with Select disabled, because nothing is picked there.

On the first phone in that test I only ask that "( Select )" is on the screen after going back. Whether the tree that returns remembers the pick or starts clean is a matter of taste that nothing here settles, and the text matches whether the button is enabled or disabled. The second phone carries the strict check, because that is where a wrongly saved choice would show.

The cancelling test itself goes one step further: after the tree has come back, it chooses the customer and expects "- Equipment" on the resulting screen. Take a tree that reappears but whose Select does nothing. Today the sequence ends at the tree's first entry and passes, while with the extra step the returned screen is still the tree, "- Equipment" is missing and the test fails.

The retry after a failed login needs the proper redirect back before Login is tapped again. I restore it inside the try, right after the existing checks, and leave the finally block in place, because an earlier assertion may fail before the restore is reached. Writing the same value twice does no harm. The second tap on the same phone should then get through and show the tree with "( Select ) disabled", since no customer was ever chosen. This relies on the servers picking up the setting while they run, which the failing half of the test already needs.

All the present checks stay as they are, and the menu test only reaches its starting screen by a shorter route with the same taps in the same order. What remains to be confirmed by running the tests is the app's own behaviour in the new cases, above all that the saved context survives Logout. If one of them fails, the app's behaviour should be examined before the expectation is touched.

@@ -21,6 +21,9 @@
     [Collection(nameof(DeviceJobsTests))]
     public class DeviceJobsTests
     {
+        // A customer the tree shows without expanding anything.
+        const string SeededCustomer = "Coastal Haulage";
+
         readonly ServersFixture servers;
 
         public DeviceJobsTests(ServersFixture servers)
@@ -33,13 +36,25 @@
 
         /// <summary>
         /// Taps Login on a new phone and returns it on the screen that follows, still undisposed.
-        /// The caller's using disposes it.
+        /// The caller's using disposes it. Given a customer, it also chooses that one, so the
+        /// screen after login must be the customer tree (no context saved yet).
         /// </summary>
-        static Phone LoggedIn()
+        static Phone LoggedIn(string customer = null)
         {
             var phone = new Phone();
             phone.Do("tap Login");
+            if (customer != null)
+                Choose(phone, customer);
             return phone;
+        }
+
+        /// <summary>
+        /// Picks a customer the tree shows, taps Select and returns the screen that follows.
+        /// </summary>
+        static string Choose(Phone phone, string customer)
+        {
+            phone.Do("tap " + customer);
+            return phone.Do("tap Select");
         }
 
         [Fact]
@@ -61,11 +76,22 @@
         }
 
         [Fact]
+        public void CustomerContextOutlivesLogout()
+        {
+            using var phone = LoggedIn(SeededCustomer);
+            phone.Do("tap BurgerMenu");
+            Assert.Contains("Signed out.", phone.Do("tap Logout"));
+
+            // The next sign-in, on another phone, skips the tree and still has the same customer.
+            using var again = LoggedIn();
+            Assert.DoesNotContain("Select a customer", again.Screen);
+            Assert.Contains("- Customer Context · " + SeededCustomer, again.Do("tap BurgerMenu"));
+        }
+
+        [Fact]
         public void MenusOpenEveryItemsPage()
         {
-            using var phone = LoggedIn();
-            phone.Do("tap Coastal Haulage");
-            phone.Do("tap Select");
+            using var phone = LoggedIn(SeededCustomer);
             var pages = new Dictionary<string, string[]>
             {
                 ["Equipment"] = new[] { "Vehicle Status", "Installations", "Maintenance" },
@@ -131,6 +157,22 @@
 
             // Backing out before any context is set shows the tree again.
             Assert.Contains("[+] Highveld Logistics", phone.Do("back"));
+            // The tree that came back still takes a choice, and Select goes on to the main menu.
+            Assert.Contains("- Equipment", Choose(phone, SeededCustomer));
+        }
+
+        [Fact]
+        public void BackingOutWithACustomerPickedSavesNothing()
+        {
+            using var phone = LoggedIn();
+
+            // Picked, but never confirmed with Select.
+            phone.Do("tap " + SeededCustomer);
+            Assert.Contains("( Select )", phone.Do("back"));
+
+            // A saved pick would take the second phone past the tree.
+            using var again = LoggedIn();
+            Assert.Contains("( Select ) disabled", again.Screen);
         }
 
         [Fact]
@@ -151,6 +193,11 @@
                 var screen = phone.Do("back");
                 Assert.Contains("Login failed: UserCancel", screen);
                 Assert.Contains("( Login )", screen);
+
+                // With the redirect registered again, a second try on the same phone gets through
+                // to the customer tree. The finally block still restores it if a check above fails.
+                servers.Settings[redirect] = registered;
+                Assert.Contains("( Select ) disabled", phone.Do("tap Login"));
             }
             finally
             {
